The offline-earnings dialog is fragile at the edges. It throws if the elapsed time it is given is missing or not a number. A very long absence, or level data with a zero car time, can push a block's earnings or the doubled amount past the int range, and the player then sees and receives a wrapped, possibly negative sum. The dialog should instead treat unreadable or non-positive time as no time away, never pay a negative or wrapped amount, and allow an optional, off-by-default cap on the counted away time. It should also only offer the doubling ad when there is something to double.

OnShow gets the elapsed time as a string and passes it straight to float.Parse. The comment above that call already admits it throws on null or non-numeric text. A stored timestamp that is missing, or any unexpected text from the caller, makes the dialog fail part way through showing. Resetting the flags and the scale has already happened by then, but MoneyText and the double button are never set.

The bigger problem is the money itself. Each house-level block adds a value cast with (int) from a long floating expression: time divided by the combined car time, times the income term, times one plus the offline gold bonus. Nothing bounds that expression. Say a block earns 12.5 per 2 seconds with no bonus. An absence of 3600 seconds gives 22500 for the block, which is fine. An absence of 1e9 seconds gives 6.25e9, and an out-of-range float-to-int conversion in unchecked C# does not saturate. The result is unspecified, usually int.MinValue, so the dialog would show and pay a huge negative amount. `totalMoney +=` can also wrap when several blocks are summed. If the combined CarTime and CarTime_Property is zero, the division gives infinity, or NaN when the income term is also zero, and the cast is again meaningless.

Doubling has the same weakness. OnCollectClick pays `totalMoney * 2`, and DoubleCallBack shows the same product. For a totalMoney of 1,500,000,000 that wraps to -1,294,967,296, which is then passed both to UpdateGlodeText and to the analytics call.

So the work is to keep the dialog's arithmetic inside sane bounds, with no change for ordinary inputs. I do not want to turn totalMoney into a long. It is handed to MoneyExchange and UpdateGlodeText, which probably take an int, and a test compares MoneyText against `"$" + MoneyExchange(money)` built from an int. The field stays an int. Every way into it saturates at int.MaxValue instead of wrapping, and no block can subtract from the total.

For parsing I use float.TryParse(string, out float), guarded by string.IsNullOrEmpty. That overload uses the same number styles and current culture as float.Parse(string). Every string that parses today therefore parses to the same value, and I avoid changing culture handling that the caller's formatting probably relies on. Unreadable text, NaN and any value at or below zero become 0 seconds. Zero time already yields zero money through the existing formula, so nothing else needs a special case.

The cap is a public float on the component, with a default of 0 that means no limit. A positive value replaces any longer absence with exactly that many seconds. I considered tying the cap to OfflineLevel data, but nothing in the level data I can rely on describes a duration, and inventing a data column would touch a stored format. An inspector field is local to this dialog. The example scene builds the dialog with AddComponent and never sets it, so that setup keeps today's unlimited behaviour. Positive infinity parses as a valid positive float. With no cap it runs into the block clamp below and saturates rather than wrapping.

The per-block formula moves out of the loop into a helper that reads TempHouseData and TempLevelData, as the loop does now. I keep the expression character for character and assign it to a double. A float result widens exactly to double, and if any operand is already double the expression stays double, so the truncation matches the old (int) cast for every in-range value. Only then do I check the bounds. A non-positive combined car time returns 0 before dividing. NaN or a result at or below zero returns 0. Anything at or above int.MaxValue returns int.MaxValue. Everything else is cast with (int) as before. That keeps each block truncated before it is added, which the existing comment describes and which I carry into the helper's documentation.

Negative data is the one deliberate behaviour change for ordinary-looking input. If some property sums came out negative, the old loop could subtract money. The task says no payout may be negative, so a block now earns at least 0. I mention this in the helper's summary so nobody is surprised.

Summing goes through a small static helper that adds in long and clamps at int.MaxValue. The doubled amount is the same helper applied to totalMoney twice, wrapped in a method. OnCollectClick computes it once and passes that one value to both UpdateGlodeText and SendGameEven_Offline_Collect, and DoubleCallBack shows it through MoneyExchange. In the earlier example, a totalMoney of 1,500,000,000 doubles to 2,147,483,647 instead of the wrapped negative. For 22500 it still doubles to 45000, so the single and doubled paths look the same as now for every realistic amount.

With bad input now yielding $0, OnShow's unconditional SetActive(true) on DoubleCollectButton offers the player an ad to double nothing. That already happens for HouseLevel 0, where the comment notes the loop never runs. I change it to show the button only when totalMoney is above zero. The comment in OnDoubleCollectClick says OnShow "enables the button again", so I extend it to say that this happens only when there is money. Collect itself still works at zero, and the analytics event still fires with 0 as today.

Other comments need mending too. The file header says OnShow computes totalMoney from the text, and now it should also mention the tolerant parsing, the optional cap and the clamping. The float.Parse warning becomes false and is replaced. The loop's formula comment moves to the helper, and the loop keeps a short note about clamping. The HouseLevel comment stays accurate, because its arithmetic is untouched. I also give totalMoney a short summary stating its range, since the payout paths now rely on it never being negative.

Computing the offline bonus once outside the loop would be slightly tidier, but it would call GetLevelData for OfflineLevel even when HouseLevel is 0, which the current code never does. Keeping the call inside the per-block helper preserves exactly when and how often it runs.

Tests should cover these cases. First, a normal time string produces the same MoneyText as before, which the existing assertion already checks. Second, null, empty, "abc" and "-5" all show "$" plus MoneyExchange(0) with the double button hidden, instead of throwing. Third, a huge time such as "1e12" at a level with several blocks shows MoneyExchange(int.MaxValue), never a negative number. Fourth, a positive cap makes a longer time pay exactly what the capped time pays. Finally, after DoubleCallBack at a saturated total, the text shows int.MaxValue rather than a wrapped amount.

@@ -1,6 +1,8 @@
 /*
  * Shows the money earned while away and pays it out once, optionally doubled by a rewarded ad.
- * OnShow computes totalMoney from the elapsed time passed as text. OnDoubleCollectClick shows the
+ * OnShow computes totalMoney from the elapsed time passed as text, tolerating unreadable text and
+ * capping the time at MaxOfflineSeconds when that is set; every sum is clamped to the int range so
+ * a long absence cannot wrap into a negative payout. OnDoubleCollectClick shows the
  * ad, and its callback DoubleCallBack flags the doubling. OnCollectClick then pays the single or
  * doubled amount and runs the HideView close animation.
  */
@@ -17,6 +19,15 @@
     private HouseData TempHouseData;
     private LevelData TempLevelData;
 
+    /// <summary>
+    /// Longest absence, in seconds, that still earns money; anything longer pays as this much.
+    /// Zero or less leaves the time unlimited.
+    /// </summary>
+    public float MaxOfflineSeconds = 0;
+
+    /// <summary>
+    /// Single payout for this showing, never negative and at most int.MaxValue.
+    /// </summary>
     private int totalMoney;
     private Color HideColor;
     private Color ShowColor;
@@ -53,8 +64,9 @@
         BG_Trans.localScale = Vector3.one;
         GetComponent<Image>().color = ShowColor;
 
-        // value must be a float string; float.Parse throws on null or non-numeric text.
-        float time = float.Parse(value);
+        // Unreadable, negative or NaN text counts as no time away, and the time is capped when
+        // MaxOfflineSeconds is set.
+        float time = ParseOfflineTime(value);
 
         PlayerData playerData = GameManager._DataMgr._PlayerData;
 
@@ -86,14 +98,14 @@
                 TempLevelData = GameManager._DataMgr.GetLevelData((i + 1) * 10);
             }
 
-            // Time divided by the combined car time, times (car reward × car random + pop reward ×
-            // pop random × car random), times one plus the offline gold bonus; each block is
-            // truncated to int before it is added.
-            totalMoney += (int)((time / (TempHouseData.CarTime + TempLevelData.CarTime_Property)) * ((TempHouseData.CarReward + TempLevelData.CarRewar_Property) * (TempHouseData.CarRandom + TempLevelData.CarRandom_Property) + (TempHouseData.PopReward + TempLevelData.PopReward_Property) * (TempHouseData.PopRandom + TempLevelData.PopRando_Property) * (TempHouseData.CarRandom + TempLevelData.CarRandom_Property)) * (1 + GameManager._DataMgr.GetLevelData(GameManager._DataMgr._PlayerData.OfflineLevel).Offline_Gold_Property));
+            // Each block's earnings are clamped and truncated to int before they are added, and
+            // the running total stops at int.MaxValue rather than wrapping.
+            totalMoney = AddClamped(totalMoney, GetBlockMoney(time));
         }
 
         MoneyText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(totalMoney));
-        DoubleCollectButton.gameObject.SetActive(true);
+        // Doubling nothing is pointless, so the ad is only offered when there is money to collect.
+        DoubleCollectButton.gameObject.SetActive(totalMoney > 0);
     }
 
     public void OnCollectClick()
@@ -109,8 +121,9 @@
         // paid only when the ad finished before this click.
         if (IsDoubleClick == true)
         {
-            UI_MainView.Instance.UpdateGlodeText(totalMoney * 2);
-            ADMgr.Instance.SendGameEven_Offline_Collect(totalMoney * 2, IsDoubleClick, 2);
+            int doubledMoney = GetDoubledMoney();
+            UI_MainView.Instance.UpdateGlodeText(doubledMoney);
+            ADMgr.Instance.SendGameEven_Offline_Collect(doubledMoney, IsDoubleClick, 2);
         }
         else
         {
@@ -124,7 +137,7 @@
     public void OnDoubleCollectClick()
     {
         // Hidden even when the ad cannot run, so doubling is offered once per showing until OnShow
-        // enables the button again.
+        // enables the button again, which it does only when totalMoney is above zero.
         DoubleCollectButton.gameObject.SetActive(false);
         MusicController.Instance.PlayMusicEff("btn");
         if (GameManager.Instance.IsHaveNet() && ADMgr.Instance.IsReawardReadly())
@@ -139,9 +152,73 @@
 
     private void DoubleCallBack()
     {
-        MoneyText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(totalMoney * 2));
+        MoneyText.text = string.Format("${0}", GameManager.Instance.MoneyExchange(GetDoubledMoney()));
         IsDoubleClick = true;
         ADMgr.Instance.SendGameEven_Active_Rewardvideo("offline_collect");
+    }
+
+    /// <summary>
+    /// Reads the elapsed time in seconds with the current culture, as float.Parse did. Null, empty,
+    /// unreadable, NaN and non-positive text give 0; a positive MaxOfflineSeconds caps the result.
+    /// </summary>
+    private float ParseOfflineTime(string value)
+    {
+        float time;
+        if (string.IsNullOrEmpty(value) || !float.TryParse(value, out time))
+        {
+            return 0;
+        }
+        if (float.IsNaN(time) || time <= 0)
+        {
+            return 0;
+        }
+        if (MaxOfflineSeconds > 0 && time > MaxOfflineSeconds)
+        {
+            return MaxOfflineSeconds;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Money earned over time by one block, using TempHouseData and TempLevelData: time divided by
+    /// the combined car time, times (car reward × car random + pop reward × pop random × car
+    /// random), times one plus the offline gold bonus, truncated to int. A block with no positive
+    /// car time, or a NaN or negative result, earns 0; a result past int.MaxValue earns int.MaxValue.
+    /// </summary>
+    private int GetBlockMoney(float time)
+    {
+        if (TempHouseData.CarTime + TempLevelData.CarTime_Property <= 0)
+        {
+            return 0;
+        }
+
+        double money = (time / (TempHouseData.CarTime + TempLevelData.CarTime_Property))
+            * ((TempHouseData.CarReward + TempLevelData.CarRewar_Property) * (TempHouseData.CarRandom + TempLevelData.CarRandom_Property) + (TempHouseData.PopReward + TempLevelData.PopReward_Property) * (TempHouseData.PopRandom + TempLevelData.PopRando_Property) * (TempHouseData.CarRandom + TempLevelData.CarRandom_Property))
+            * (1 + GameManager._DataMgr.GetLevelData(GameManager._DataMgr._PlayerData.OfflineLevel).Offline_Gold_Property);
+
+        if (double.IsNaN(money) || money <= 0)
+        {
+            return 0;
+        }
+        if (money >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)money;
+    }
+
+    /// <summary>
+    /// Adds two non-negative amounts, stopping at int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int AddClamped(int a, int b)
+    {
+        long sum = (long)a + b;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
+    private int GetDoubledMoney()
+    {
+        return AddClamped(totalMoney, totalMoney);
     }
 
     IEnumerator HideView()
